The xiami playlist source breaks on imperfect data. One missing child in one track, such as a track without a picture, a failed download, or a reply without a trackList, throws out of GetURL. The five-load retry never gets a chance to help. A single track whose location does not decode makes GetURL return null in the middle of a good playlist, and the player probably treats that as the end.

Loading should keep every usable track and pass over the rest. A missing picture or album should leave that field empty instead of dropping the track. Playback should move on to the next playable track and reload when it has to. It should give up cleanly only when nothing playable comes back.

At present GetURL moves the shared cursor `i` one step. When the list is empty or the cursor has run past the end, it clears `_idlist` and calls GetList up to five times while the list stays empty. Then it returns `getLocation(_idlist[i].URL)` for whatever sits under the cursor. GetList sets `i = 0` and opens an XmlReader on `uID` plus a timestamp. It selects `/playList/trackList` and, for every child, reads `location`, `pic`, `title`, `artist` and `album_name` through `SelectSingleNode(...).InnerText`.

That loop has several ways to fail outright, and none of them is caught. `XmlReader.Create` and `xml.Load` throw on a failed request or a document that does not parse. `SelectSingleNode` returns null when `trackList` is absent, and the `foreach` over a null node then throws. Any track missing one of the five children throws NullReferenceException on `.InnerText`. A non-element child, such as a comment, fails the cast to XmlElement. Each of these escapes GetList and then GetURL.

The retry loop in GetURL only covers the case where a load finishes and adds nothing. That is the one case that does not happen when something goes wrong. The five attempts exist for bad loads, yet bad loads throw before the second attempt.

The second weakness sits in decoding. getLocation swallows every exception and returns null, and GetURL passes that null straight back. Take a list of three entries where the second location is "0abc". The leading digit is zero, so `content.Length / row` divides by zero and getLocation returns null. The first GetURL returns the first track, the second returns null, and only a third call would reach the last track. The caller probably stops or shows an error on null. One bad entry in the middle therefore costs the rest of the playlist even though a playable track is right behind it.

I want loading to be forgiving and playback to skip forward. For loading, I wrap the download and parse in a try/catch that returns early. A failed load then simply adds nothing, and that is exactly what the five-attempt loop already expects. A missing `trackList` also returns early. The per-track reading moves into its own method, ReadTrack, with a small helper ReadChild that gives the child's text or null when the child is missing. ReadTrack returns null for non-element nodes. It also returns null when `location`, `title` or `artist` is absent. A track without a location cannot play. Title and artist feed SearchLRC and the song display, so I keep them required rather than send nulls into the lyric search.

`pic` and `album_name` become optional. When either is missing, the field is left null instead of losing the whole track. A null image URL is already what GetImgURL returns before the first GetURL. A null album matches the fields of the empty SongClass that GetSongClass hands out in the same situation. The rest of the program therefore already has to cope with both.

The checks are deliberately about presence and not about content. An empty `<artist/>` or an empty `<location/>` was accepted before and stays accepted. An empty location cannot decode: `Substring(0, 1)` throws inside getLocation and it returns null. The skip in GetURL handles that, so ReadTrack does not need to judge it.

I considered decoding every location as the list loads and dropping failures there. That would move all the getLocation work up front for tracks that may never play, and it changes the list from holding raw locations to holding decoded ones. The file's own comment describes lazy decoding, and I keep it. Instead GetURL loops: it advances the cursor and decodes. If the result is null or empty it moves on. If the cursor passes the end it reloads.

Reloading moves into a small Reload method that clears the list, runs the same bounded GetList loop and reports whether anything arrived. The literal 5 becomes a named MaxLoadAttempts so the count lives in one place.

The skip loop needs its own bound, or a server that keeps returning undecodable tracks would spin forever. I allow MaxReloads, set to 3, reloads per GetURL call. When that runs out, or when a reload comes back empty after its five attempts, GetURL gives up. It clears the list, sets `i` back to -1 and returns null.

Clearing matters here. Once the cursor has walked off the end of a non-empty list, GetLRC, GetImgURL and GetSongClass would index `_idlist[i]` out of range. Their guards check only `Count > 0 && i >= 0`, not `i < Count`. With an empty list and `i = -1`, they fall back to null or an empty SongClass, as before the first call. The next GetURL increments to 0, finds the empty list and reloads, so giving up once does not end the source.

Ordinary cases behave as before. With three good entries, the first call finds the list empty, reloads once, GetList sets `i` to 0, and the first location comes back. The fourth call sees `i = 3 >= 3`, reloads, and the cursor sits on the first new entry. The getters still read `_idlist[i]` at the cursor GetURL leaves, so they follow the track GetURL returned, skipped entries included.

Two examples show the difference. Suppose a reply holds one track without `<pic>` and two normal tracks. Today the first GetURL throws NullReferenceException from GetList. With the new lines all three tracks load, and GetImgURL returns null for the first. Suppose instead the middle of three tracks has "0abc" as its location. Today the second GetURL returns null. Now it returns the third track's location, and GetSongClass then reports the third track. If every track in three reloads in a row fails to decode, GetURL returns null and the getters return null or an empty SongClass. They do not throw ArgumentOutOfRangeException.

The constructor and the PlayInterface members keep their signatures, and getLocation is untouched, so construction through `new xiamiClass(url, Name)` works unchanged. The header comment, the comment on the cursor, and the comments in GetList and GetURL describe the old behaviour, so they need to be brought into line.

A test should feed a trackList with a missing `pic`, a comment node and a track without `location`, and expect one entry. It should check that a bad location between two good ones is skipped. It should check that a server whose tracks never decode makes GetURL return null after a bounded number of loads. Finally, it should check that the getters return null right after that instead of throwing.

@@ -3,7 +3,9 @@
  * list walked by one shared cursor. GetURL moves the cursor and reloads the list when it runs past
  * the end. GetLRC, GetImgURL and GetSongClass read the entry at that same cursor, so they follow
  * the track last returned by GetURL. Track locations stay scrambled in the list, and getLocation
- * decodes each one only when GetURL returns it.
+ * decodes each one only when GetURL reaches it; an entry that does not decode is passed over.
+ * A failed download, a broken document or an incomplete track only leaves fewer entries, so one
+ * bad response does not stop playback.
  */
 using MusicFM.PlayFolder;
 using System;
@@ -26,10 +28,21 @@
         HttpClass _HttpClass = new HttpClass();
 
         /// <summary>
-        /// Cursor shared by all getters. At -1, before the first GetURL, they return null or an
-        /// empty SongClass.
+        /// Cursor shared by all getters. At -1, before the first GetURL and after a GetURL that
+        /// finds nothing playable (which also empties the list), they return null or an empty
+        /// SongClass.
         /// </summary>
         int i = -1;
+
+        /// <summary>
+        /// Loads tried in a row while a reload keeps giving an empty list.
+        /// </summary>
+        const int MaxLoadAttempts = 5;
+
+        /// <summary>
+        /// Reloads one GetURL call may do while no new entry decodes.
+        /// </summary>
+        const int MaxReloads = 3;
 
         List<bauduzClass> _idlist = new List<bauduzClass>();
 
@@ -40,50 +53,86 @@
 
         void GetList()
         {
-            // GetList appends, so GetURL clears the list first and this puts the cursor on the
+            // GetList appends, so Reload clears the list first and this puts the cursor on the
             // first new entry.
             i = 0;
             XmlDocument xml = new XmlDocument();
-            using (XmlReader reader = XmlReader.Create(uID + _HttpClass.ConvertDateTimeInt(DateTime.Now)))
-            {
-                xml.Load(reader);
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(uID + _HttpClass.ConvertDateTimeInt(DateTime.Now)))
+                {
+                    xml.Load(reader);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed download or a document that does not parse adds nothing, so the
+                // caller sees an empty load and can try again.
+                return;
             }
             XmlNode nodes = xml.SelectSingleNode("/playList/trackList");
-            // Each child of trackList becomes one entry and needs location, pic, title, artist and
-            // album_name children.
-            foreach (XmlElement node in nodes)
-            {
-                _idlist.Add(new bauduzClass() 
-                {
-                    URL = node.SelectSingleNode("location").InnerText,
-                    ImgURL = node.SelectSingleNode("pic").InnerText,
-                    Song = new SongClass 
-                    {
-                        Title = node.SelectSingleNode("title").InnerText,
-                        Name = node.SelectSingleNode("artist").InnerText,
-                        Album = node.SelectSingleNode("album_name").InnerText,
-                        Source = "虾米-" + this.name, 
-                    }
-                });
+            if (nodes == null)
+            {
+                return;
+            }
+            // Each child of trackList becomes one entry unless ReadTrack rejects it.
+            foreach (XmlNode node in nodes.ChildNodes)
+            {
+                bauduzClass track = ReadTrack(node);
+                if (track != null)
+                {
+                    _idlist.Add(track);
+                }
             }
         }
 
 
         public string GetURL()
         {
-            i++;
-            // Past the last entry the list is reloaded. For example, with 3 entries the fourth
-            // call sees i=3, clears the list and reloads it, and GetList resets i to 0; up to five
-            // loads are tried while the list stays empty.
-            if (_idlist.Count == 0 || i >= _idlist.Count)
-            {
-                _idlist.Clear();
-                for (int j = 0; _idlist.Count == 0 && j < 5; j++)
-                    GetList();
-            }
+            // Moves to the next entry whose location decodes. Past the last entry the list is
+            // reloaded: with 3 entries the fourth call sees i=3 and reloads, and GetList resets i
+            // to 0. An entry whose location decodes to null or an empty string is passed over the
+            // same way. After MaxReloads reloads with nothing playable, or a reload that stays
+            // empty, the list is emptied, the cursor goes back to -1 and null is returned.
+            int reloads = 0;
+            while (true)
+            {
+                i++;
+                if (i >= _idlist.Count)
+                {
+                    if (reloads >= MaxReloads || !Reload())
+                    {
+                        _idlist.Clear();
+                        i = -1;
+                        return null;
+                    }
+                    reloads++;
+                }
+                string location = getLocation(_idlist[i].URL);
+                if (!string.IsNullOrEmpty(location))
+                {
+                    return location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and loads it again, trying up to MaxLoadAttempts loads while it stays
+        /// empty. Returns whether any entry arrived; GetList leaves the cursor on the first one.
+        /// </summary>
+        bool Reload()
+        {
+            _idlist.Clear();
+            for (int j = 0; _idlist.Count == 0 && j < MaxLoadAttempts; j++)
+                GetList();
+            return _idlist.Count > 0;
+        }
+
+        public string GetLRC()
+        {
             if (_idlist.Count > 0 && i >= 0)
             {
-                return getLocation(_idlist[i].URL);
+                return this._HttpClass.SearchLRC(_idlist[i].Song.Title, _idlist[i].Song.Name);
             }
             else
             {
@@ -91,11 +140,12 @@
             }
         }
 
-        public string GetLRC()
+
+        public string GetImgURL()
         {
             if (_idlist.Count > 0 && i >= 0)
             {
-                return this._HttpClass.SearchLRC(_idlist[i].Song.Title, _idlist[i].Song.Name);
+                return _idlist[i].ImgURL;
             }
             else
             {
@@ -103,29 +153,57 @@
             }
         }
 
-
-        public string GetImgURL()
+        public SongClass GetSongClass()
         {
             if (_idlist.Count > 0 && i >= 0)
             {
-                return _idlist[i].ImgURL;
+                return this._idlist[i].Song;
             }
             else
             {
-                return null;
-            }
-        }
-
-        public SongClass GetSongClass()
-        {
-            if (_idlist.Count > 0 && i >= 0)
-            {
-                return this._idlist[i].Song;
-            }
-            else
-            {
                 return new SongClass();
             }
+        }
+
+        /// <summary>
+        /// Builds one entry from a child of trackList. Nodes that are not elements, and elements
+        /// without a location, title or artist child, give null. A missing pic or album_name
+        /// leaves that field null, as in an empty SongClass.
+        /// </summary>
+        bauduzClass ReadTrack(XmlNode node)
+        {
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return null;
+            }
+            string location = ReadChild(node, "location");
+            string title = ReadChild(node, "title");
+            string artist = ReadChild(node, "artist");
+            if (location == null || title == null || artist == null)
+            {
+                return null;
+            }
+            return new bauduzClass()
+            {
+                URL = location,
+                ImgURL = ReadChild(node, "pic"),
+                Song = new SongClass
+                {
+                    Title = title,
+                    Name = artist,
+                    Album = ReadChild(node, "album_name"),
+                    Source = "虾米-" + this.name,
+                }
+            };
+        }
+
+        /// <summary>
+        /// Text of the named child, or null when the child is missing.
+        /// </summary>
+        static string ReadChild(XmlNode node, string childName)
+        {
+            XmlNode child = node.SelectSingleNode(childName);
+            return child == null ? null : child.InnerText;
         }
 
         /// <summary>
